This class holds the four-letter tags for the enterprise channel, and its header promises two rules: every tag is exactly four uppercase ASCII letters, and no two tags are equal. Nothing enforces either rule, so a typo or a copy-pasted duplicate compiles and only shows up as a confusing routing bug. The class also offers no way to ask whether an incoming tag is one we define, or which message kind it names. I want the class itself to check its rules and to answer those two questions, without changing any existing tag value.

Today the class is a flat list of public const string fields, from Initialization = "INIT" down to Test = "TEST". The header comment states the two invariants, but they exist only in prose. If someone adds a constant with five letters, lowercase letters, or a value that is already taken, the compiler accepts it. A duplicate is the worst case. MessageHandlers registers handlers by tag, for example Register(EnterpriseChannelMessageTypes.ReturnCallback, ...). Two constants that share a value would probably collide there, or one kind would be delivered to the other's handler. The failure would then appear far from its cause.

The second gap is on the receiving side. When a four-character tag arrives off the wire, this class cannot say whether it is a tag we define or what it is called. Any code that wants to reject or log an unknown tag has to keep its own list, and that list drifts from the constants as new ones are added. The existing summary on INIT warns that INIT/ININ and OPEN/OPER differ only in their last letter, so such code must compare all four characters. That is another place where a hand-written comparison can go wrong.

One obvious approach is a hand-maintained array that lists every constant. I reject it because it repeats the drift problem inside the class. A new constant that is forgotten in the array would be neither validated nor recognised. Reflection over the class's own public static literal string fields covers every constant automatically, including ones added later. The cost is one pass over roughly sixty fields, done once.

So the plan is a private static dictionary, built the first time it is needed, that maps each tag to the name of its constant. It uses StringComparer.Ordinal, so "oper" and "OPER" are different keys and every character counts. While building it, each value must pass a well-formedness check: not null, Length exactly 4, and every char between 'A' and 'Z'. A value that fails throws InvalidOperationException naming the constant and its value. A tag that is already in the dictionary throws an exception naming both constants. On top of the dictionary I expose IsKnown(string), TryGetName(string, out string) and an All property that enumerates the tags. A null argument simply returns false rather than throwing.

The const nature of the fields matters in one important way, and it works in our favour. Const values are inlined at compile time, so existing uses such as SendCallbackMessage(EnterpriseChannelMessageTypes.ReturnCallback, ...) or Serialize(RDS.EnterpriseChannelMessageTypes.SaveSentEmail, ...) never touch the type at run time. They never run the static initializer. The validation therefore cannot break a caller that only reads constants. It only fires the first time someone calls IsKnown, TryGetName or All. If it does fire, the runtime wraps it in a TypeInitializationException, and the inner exception carries the message. That is acceptable: a broken tag table is a programming error, and failing loudly on first lookup is better than misrouting. The header comment has to say this, and the INIT summary should point out that the new lookups already compare the full tag ordinally.

The filter on fields is IsLiteral plus FieldType == typeof(string). That excludes the private static readonly dictionary itself, which is neither literal nor a string. It also skips any non-string constant someone might add later. GetRawConstantValue reads the compiled value directly, so no instance or initialization order is involved. BindingFlags.Public | BindingFlags.Static is enough, because all the tags are public. I am not promising any enumeration order for All, since dictionary key order is not part of its contract. Callers should treat it as a set.

Some examples. Under the present code there is no way to ask about "OPER" at all; the caller must compare against the constants by hand. With the new members, IsKnown("OPER") returns true, and TryGetName("OPER", out name) yields "OpenFileExecutionResult". IsKnown("oper") returns false because the comparison is ordinal. IsKnown("OPE") returns false because no key of that length exists. IsKnown(null) returns false. Suppose a maintainer later adds a constant with the value "OPEN". The first call to IsKnown throws, and the inner message says that OpenFile and the new constant share the tag "OPEN".

The only new dependencies are System, System.Collections.Generic and System.Reflection, all in the base library, so the file needs three using directives. They go after the header comment and before the namespace. No existing value, name or visibility changes, so every current reference compiles and gets the same string. Nothing on the wire changes either.

A test should call All and assert that it enumerates as many tags as the class has public string constants, with every element passing the four-uppercase-letter rule. It should also assert that IsKnown is true for a few near-pairs, namely INIT, ININ, OPEN and OPER, and false for lowercase and three-letter inputs. Finally, it should check that TryGetName returns the constant's name and leaves name null for an unknown tag. The duplicate and malformed paths are hard to hit without changing the class, so they are best covered by reading the checks rather than by a runtime test.

@@ -2,16 +2,24 @@
  * Holds the four-character tags that name each message type for the enterprise channel code, one
  * string constant per message kind. Each value is exactly four uppercase ASCII letters, and no two
  * values are equal. A new tag should keep both properties so it stays distinct from the others.
+ * Both properties are checked by reflection the first time IsKnown, TryGetName or All is used; a
+ * malformed or duplicated tag makes that first use fail instead of passing silently.
  * These are C# const fields, so their values are compiled into every assembly that references
  * them. Changing a value therefore takes effect only after every such assembly is rebuilt.
+ * Reading a constant alone never runs the check.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Enterprise.RemoteDesktopServices
 {
     public static class EnterpriseChannelMessageTypes
     {
         /// <summary>
         /// INIT and ININ differ only in their last letter, as do OPEN and OPER, so any code that
-        /// matches tags must compare all four characters.
+        /// matches tags must compare all four characters. IsKnown and TryGetName already compare
+        /// the whole tag ordinally.
         /// </summary>
         public const string Initialization = "INIT";
         public const string InitializationNew = "ININ";
@@ -73,5 +81,61 @@
         public const string GetMicroSoftOffice365TokenMessage = "GMST";
         public const string WTSClientAddressMessage = "WTSC";
         public const string Test = "TEST";
+
+        private static readonly Dictionary<string, string> namesByTag = BuildIndex();
+
+        /// <summary>
+        /// Every tag declared in this class, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get { return namesByTag.Keys; }
+        }
+
+        public static bool IsKnown(string messageType)
+        {
+            return messageType != null && namesByTag.ContainsKey(messageType);
+        }
+
+        public static bool TryGetName(string messageType, out string name)
+        {
+            name = null;
+            return messageType != null && namesByTag.TryGetValue(messageType, out name);
+        }
+
+        private static Dictionary<string, string> BuildIndex()
+        {
+            var index = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(EnterpriseChannelMessageTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                string tag = (string)field.GetRawConstantValue();
+                if (!IsWellFormed(tag))
+                    throw new InvalidOperationException(string.Format(
+                        "Message type constant '{0}' has value '{1}', which is not four uppercase ASCII letters.", field.Name, tag));
+
+                string existing;
+                if (index.TryGetValue(tag, out existing))
+                    throw new InvalidOperationException(string.Format(
+                        "Message type constants '{0}' and '{1}' share the tag '{2}'.", existing, field.Name, tag));
+
+                index.Add(tag, field.Name);
+            }
+            return index;
+        }
+
+        private static bool IsWellFormed(string tag)
+        {
+            if (tag == null || tag.Length != 4)
+                return false;
+            foreach (char c in tag)
+            {
+                if (c < 'A' || c > 'Z')
+                    return false;
+            }
+            return true;
+        }
     }
 }
